The fog weight for neighbouring passage rooms goes above 1 whenever the camera is closer to the room than the "thick fog" distance; for example, it reaches 3 at two units inside. The weight should stay within 0 to 1, so the fog never gets stronger than full.

In Update, each neighbouring room closer than minimum_distance that has a target group and a passage connection gets a weight of 1 - (distance - maximum_distance) / (minimum_distance - maximum_distance). The comment beside that formula already admits that distances below maximum_distance give a weight above 1. Nothing bounds the value before it goes into FogEntry.Weight and then to SyncFogs. SyncFogs most likely treats the weight as an intensity or alpha, so values above 1 are out of range. Take half screen 9.18 and half map 5. Then max is 14.18 and min is 15.18. A distance of 12.18 gives 1 - (12.18 - 14.18) = 3.0 today. The closer the camera moves, the larger the value grows.

The same expression is also written out twice, once for the primary connection and once for the opposite one. A correction made to only one branch would make the two fog entries for the same map disagree. I want to compute the weight once per map, right after distance, and clamp it with Mathf.Clamp01. Both branches then reuse that single value. Because C# does not let an inner block redeclare a local from an outer scope, the two inner declarations of strength have to go. The `Weight = strength` initialisers can stay exactly as they are.

I considered clamping only the upper end, since the existing `distance < minimum_distance` guard already keeps the weight above 0. Clamp01 is clearer, though, and costs nothing: the lower bound simply never triggers here. Other options were to change the guard or to treat "inside maximum_distance" as a separate case. Those would alter which rooms get fog entries at all, and that is not what is wrong. The comment's last sentence also needs to say that close distances are clamped to 1, rather than that they exceed it.

After the fix, d = 12.18 gives 1 and d = 14.68 still gives 0.5. Any d at or above 15.18 still produces no entry. A test should place the camera well inside maximum_distance of a passage-connected neighbour and check that every FogEntry.Weight is exactly 1. It should also check that a mid-band distance keeps its fractional weight.

@@ -225,17 +225,18 @@
         var none_min_distance = half_map_size + 1; // 浓厚迷雾和稀薄迷雾的距离差是1个Unity单位
         // The fog weight is 1 - (d - max) / (min - max); min and max differ by exactly 1, so this
         // reduces to 1 - (d - max). Example: half screen 9.18 and half map 5 give max 14.18 and
-        // min 15.18, so d = 14.68 gives weight 0.5. Distances below max give a weight above 1.
+        // min 15.18, so d = 14.68 gives weight 0.5. Distances below max are clamped to weight 1.
         var minimum_distance = half_screen_size + none_min_distance;
         var maximum_distance = half_screen_size + half_map_size;
         var distance = Vector2.Distance(camera_rect.center, r.center);
+        // Computed once so both connection entries of the same map share one bounded weight.
+        var strength = Mathf.Clamp01(1 - ((distance - maximum_distance) / (minimum_distance - maximum_distance)));
         // Only rooms that have a target group and lie closer than minimum_distance get fog.
         if(map.TargetGroup && distance < minimum_distance) {
           // The primary and opposite connections are checked separately, so one map can add two
           // entries, facing opposite directions, when both of its ends are passages.
           var connection_map = Maps.GetRoom(map.PrimaryIndex);
           if(connection_map.Kind == MapCellType.Hori_Pass || connection_map.Kind == MapCellType.Vert_Pass) {
-            var strength = 1 - ((distance - maximum_distance) / (minimum_distance - maximum_distance));
             need_display_fog_maps.Add(new FogEntry() {
               Node = map,
               Direction = (Direction2)map.Orientation,
@@ -245,7 +246,6 @@
 
           connection_map = Maps.GetRoom(map.OppositeIndex);
           if (connection_map.Kind == MapCellType.Hori_Pass || connection_map.Kind == MapCellType.Vert_Pass) {
-            var strength = 1 - ((distance - maximum_distance) / (minimum_distance - maximum_distance));
             need_display_fog_maps.Add(new FogEntry() {
               Node = map,
               Direction = MapLayout.GetOpposite((Direction2)map.Orientation),
